Every preview operation on the job service only works when the host passed in is itself a TransferServer. A host that merely holds one cannot be used, and a service deriving from this one would have to redo all five operations to change that. It should be possible to decide in a single place which host runs the preview work. When the host is unsuitable, the call should still fail with InvalidCastException, but its message should say which preview operation was asked for. Callers that pass a TransferServer today must see no difference.

Each of the five preview operations does the same thing before its real work: it casts the host parameter to TransferServer and calls the method of the same name on the result. The parameter is typed as IServerComponentHost, so the signature promises more than the body accepts. The comment in StartPreviewJob admits this, saying that any other host makes the cast throw, and the one in GetPreviewData repeats the rule. The need comes from that decision being written out five times, inside method bodies where nothing can influence it.

Two things follow. First, a host that forwards to a TransferServer instead of being one is rejected everywhere, and the only remedy is to reimplement all five operations. Second, the failure is the runtime's plain cast error. It names the two types involved but not the preview operation, so the message alone does not tell whether a start, a data read or a stop was refused; for that one needs the stack trace.

I want one overridable step that answers which host to use, and one private step that turns the answer into a TransferServer. The overridable one, ResolveHost, takes and returns IServerComponentHost and by default hands back its argument. The private one, GetTransferServer, calls it, checks the type and casts. Keeping the check outside the overridable part means a deriving service that returns the wrong kind of host gets the same clear failure as a caller who passes one.

I considered letting the overridable method return TransferServer directly. It would be shorter, but it would put the concrete server type into the class's inheritable surface, where today it appears only inside bodies, and every override would have to repeat the type check. Passing a resolver through a constructor is the other obvious route. The service is created with a parameterless constructor in one place and registered as the scoped implementation of IJobService in another, so I prefer to leave construction alone. A virtual method with a neutral default asks nothing of either.

Take GetPreviewData with a TransferServer as host. Under the present lines the cast succeeds and the request goes to that server. Under the new lines ResolveHost returns the same object, the type check passes, and the same server receives the same request. Now take a host of some other class, say RelayHost, which keeps a TransferServer inside. At present the cast throws InvalidCastException. With the default ResolveHost it still throws InvalidCastException, now with a message that starts "GetPreviewData needs a host of type" and ends with the full name of RelayHost. A deriving service that overrides ResolveHost to return the inner server makes the same call succeed, along with the other four.

A null host needs care. Casting null to a class succeeds, so today the failure comes only when the method is invoked on the null result, as a NullReferenceException. The type test is false for null, so a bare check would turn that into an InvalidCastException and then trip over asking null for its type. I therefore let null through the check and leave it to fail on the call itself. That keeps the exception type callers get now, and it keeps the new message for what it describes, a host of the wrong type.

The order of evaluation also holds. In StartPreviewJob the cast happens before UserInfo.CurrentUser is read, and since the resolved server is still the receiver of the call, resolution still comes first. The job is still started as the current user, while TerminatePreviewProcess still passes on the userInfo it is given. Choosing a host must not become a way of choosing an identity, so neither argument moves into the shared step.

Two comments would become misleading. The one in StartPreviewJob says the host must be a TransferServer, which is no longer strictly so once a deriving service can translate it, and the one in GetPreviewData refers back to that cast rule. I reword both and keep the parts that stay true: the current-user remark, and the fact that an unsuitable host fails before any preview data is read. The comments on monitoring, stopping and disposing say nothing about the cast and can stay.

A test should pin down that an unsuitable host gives InvalidCastException from each of the five operations, with that operation's own name in the message, because a wrong name copied from a neighbour is the likeliest slip. Another should derive from the service, override ResolveHost, and check that it receives the host the caller passed and that its answer is the one used, including the case where that answer is itself of the wrong type. A null host should be checked to still end in NullReferenceException.

@@ -17,10 +17,10 @@
         public Response<long> StartPreviewJob(Selmerel.Transfer.Server.Job job,
             Selmerel.Core.IServerComponentHost host)
         {
-            // The host must be a TransferServer; any other IServerComponentHost makes this cast
-            // throw InvalidCastException. The job is started as UserInfo.CurrentUser, not as a
-            // caller-supplied user.
-            return ((TransferServer)host).StartPreviewJob(job, UserInfo.CurrentUser);
+            // ResolveHost decides which host runs the job. The job is started as
+            // UserInfo.CurrentUser, not as a caller-supplied user.
+            return GetTransferServer(host, nameof(StartPreviewJob))
+                .StartPreviewJob(job, UserInfo.CurrentUser);
         }
 
         /// <summary>
@@ -32,9 +32,10 @@
         public Response<PreviewResponse> GetPreviewData(PreviewDataRequest requestInfo,
             Selmerel.Core.IServerComponentHost host)
         {
-            // The same cast rule applies: the host has to be a TransferServer or the call throws
-            // before any preview data is read.
-            return ((TransferServer)host).GetPreviewData(requestInfo);
+            // The server is resolved first, so an unsuitable host makes the call throw before any
+            // preview data is read.
+            return GetTransferServer(host, nameof(GetPreviewData))
+                .GetPreviewData(requestInfo);
         }
 
         /// <summary>
@@ -48,7 +49,8 @@
         {
             // Monitoring info comes straight from the TransferServer; this service adds no
             // filtering or caching of its own.
-            return ((TransferServer)host).GetPreviewJobMonitoringInfo(requestInfo);
+            return GetTransferServer(host, nameof(GetPreviewJobMonitoringInfo))
+                .GetPreviewJobMonitoringInfo(requestInfo);
         }
 
         /// <summary>
@@ -62,7 +64,8 @@
         {
             // Unlike StartPreviewJob, the stop request is made as the userInfo passed in, so the
             // caller decides whose request it is.
-            return ((TransferServer)host).TerminatePreviewProcess(processId, userInfo);
+            return GetTransferServer(host, nameof(TerminatePreviewProcess))
+                .TerminatePreviewProcess(processId, userInfo);
         }
 
         /// <summary>
@@ -74,7 +77,37 @@
         {
             // Call this only after the process's monitoring events are no longer needed, because
             // it gives up those events.
-            return ((TransferServer)host).DisposePreviewProcess(processId);
+            return GetTransferServer(host, nameof(DisposePreviewProcess))
+                .DisposePreviewProcess(processId);
+        }
+
+        /// <summary>
+        /// Gets the host that runs the preview operations, which by default is the one passed in.
+        /// </summary>
+        /// <param name="host">The <see cref="IServerComponentHost" /> passed to the operation.</param>
+        /// <returns>The host to use, which has to be a <see cref="TransferServer" />.</returns>
+        protected virtual Selmerel.Core.IServerComponentHost ResolveHost(
+            Selmerel.Core.IServerComponentHost host)
+        {
+            return host;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="TransferServer" /> that carries out the named operation.
+        /// </summary>
+        private TransferServer GetTransferServer(Selmerel.Core.IServerComponentHost host, string operation)
+        {
+            var resolvedHost = ResolveHost(host);
+
+            // A null host is not a host of the wrong type; it is left to fail on the call itself.
+            if (resolvedHost != null && !(resolvedHost is TransferServer))
+            {
+                throw new System.InvalidCastException(
+                    $"{operation} needs a host of type {typeof(TransferServer).FullName}, " +
+                    $"but got {resolvedHost.GetType().FullName}.");
+            }
+
+            return (TransferServer)resolvedHost;
         }
     }
 }
